The star cluster only reads its size settings once, in Start. If ParticleCount, ClusterSize, TrailLength or NebulaRadius is changed in the inspector while playing, nothing is rebuilt. Yet the per-frame dispatch and draw read the live fields, so a larger count draws past the end of the buffers. Counts that do not divide evenly into the dispatch tiling leave particles that are drawn but never initialised or simulated. The wanted behaviour has two parts. Every drawn particle should be simulated. Editing these settings at runtime should rebuild the simulation cleanly instead of drifting out of step with the GPU buffers.

Today every size-related value is read straight from the public fields at the moment it is used. Start computes mSqrtCnt and calls initComputeShader, initBuffer and initShader. initBuffer allocates the trail buffers at TrailLength * ParticleCount and the particle buffers at ParticleCount, then dispatches the init kernel with ParticleCount / ClusterSize / NUM_THREADS groups in x and ClusterSize / NUM_THREADS in y. After that, LateUpdate dispatches the react kernel with the same expression, and OnPostRender calls Graphics.DrawProcedural with ParticleCount instances. All of these read the fields afresh every frame.

That causes two separate problems. The first is runtime editing. The fields carry Range attributes and are exposed in the inspector, so they will be dragged while playing. The buffers keep the size they had in Start, but the dispatch and the instance count follow the new values. Raising ParticleCount from 1024 to 2048 makes LateUpdate dispatch 4 × 8 groups against 1024-element buffers and makes OnPostRender draw 2048 instances from a 1024-element buffer. Changing ClusterSize or TrailLength changes the dispatch geometry but not the _Size and _TrailLength uniforms, which were set once in initComputeShader. NebulaRadius changes are simply ignored.

The second problem is rounding. It is already described in the comment above the init dispatch: integer division drops any remainder. With ParticleCount 1000 and ClusterSize 64, x gets 1000 / 64 / 8 = 1 group and y gets 8, so 8 × 64 = 512 threads run. DrawProcedural still draws 1000 instances, so 488 of them come from memory that neither init nor react ever wrote. At the low end it is worse. ParticleCount 256 with ClusterSize 128 gives 256 / 128 / 8 = 0 groups in x, so nothing is initialised or simulated, yet 256 instances are drawn. ClusterSize is not forced to a multiple of NUM_THREADS either. With 20, y gets only 2 groups, which is 16 threads, while _Size is 20. The kernel probably indexes particles as a row of _Size, so that leaves gaps as well.

My fix separates "what the user asked for" from "what the buffers were built with". I keep four protected values, mActiveCount, mActiveCluster, mActiveTrail and mActiveRadius. They are set in one place when the buffers are built, and from then on they are the only thing the uniforms, buffer sizes, dispatches and draw call use. The public fields keep their names, types, ranges and defaults. The only outside code I know of sets centerPosition and draw on the camera's component, and that keeps working unchanged.

The active sizes are snapped so the dispatch tiles fit exactly. The cluster is rounded down to a multiple of NUM_THREADS, with NUM_THREADS as a floor for safety, although the Range already keeps it at 16 or above. The particle count is rounded down to a multiple of one tile, cluster × NUM_THREADS, but never below one tile. Then mActiveCount / mActiveCluster / NUM_THREADS × NUM_THREADS × mActiveCluster equals mActiveCount exactly, and every drawn instance is one that a thread wrote. I round down rather than up so that a count within range never grows past what was asked, except in the one-tile minimum case, where the current code simulates nothing at all.

Worked examples make this concrete. With the defaults, 1024 particles and a cluster of 64, the tile is 512 and 1024 is already a multiple. The active count stays 1024, the dispatch stays 2 × 8, the buffers keep their sizes, and nothing visible changes. With 1000 particles the active count becomes 512. That matches what was actually being simulated, and the 488 garbage instances are gone. With 256 particles and a cluster of 128 the tile is 1024, so the active count becomes 1024 and the dispatch becomes 1 × 16 instead of 0 × 16. With a cluster of 20 and 1024 particles, the cluster snaps to 16 and the tile to 128. The count stays 1024, the dispatch becomes 8 × 2, and 64 × 16 = 1024 threads cover the whole buffer, with _Size set to 16 to match.

I could have written the snapped values back into the public fields, for example from OnValidate, so the inspector shows the real numbers. I prefer not to mutate user-facing settings behind the user's back. Sliding ParticleCount would then fight the slider. Keeping the snapped values private also means that restoring the old setting restores the old behaviour.

For runtime changes I compare the snapped request against the active values at the start of LateUpdate, and rebuild if anything differs. A rebuild releases all four buffers, recomputes the active values and mSqrtCnt, pushes the uniforms again and runs initBuffer, which re-initialises both halves of each pair. Because LateUpdate runs before OnPostRender in the same frame, the draw always sees buffers and an instance count that agree. OnPostRender also reads mActiveCount rather than ParticleCount. So even if draw becomes true between the two callbacks, it can never draw past the buffer. NebulaRadius is compared exactly as a float. Any inspector change counts, and since the init shader lays out the nebula with _radius, a radius change does need fresh initial positions and not only a new uniform.

One design point is the random spin axis. It is chosen inside initComputeShader. If rebuild simply calls that method, every slider nudge rerolls the tilt of the cluster, which would look erratic while tuning. I split the axis choice into its own method and call it once from Start. Compute shader parameters persist on the ComputeShader object, so _axis survives later rebuilds. initComputeShader keeps finding the kernels and setting _Size, _TrailLength, _radius and the init _starSize, now from the active values. The comment explaining the 31° to 54° tilt moves with the axis code and stays accurate.

Releasing buffers is now needed in two places, OnDestroy and rebuild. I move the release into one helper that also nulls both arrays. The existing null check and its comment about Start bailing out on platforms without compute support move with it. Nulling matters here. The `mParticleBuffer == null` guards in LateUpdate and OnPostRender should keep meaning "no usable buffers", and a second release on already-released buffers should not be possible. The three identical Dispatch expressions also collapse into one helper driven by the active values. The remainder comment there becomes false, so I rewrite it to say the tiling is now exact.

The order of the guard in LateUpdate is deliberate. I keep the existing early return when draw is false or the buffers are null, and only then check for changed settings. While the effect is hidden, nothing is reallocated. As soon as it is shown again, the pending change is applied before the first simulation step. If compute shaders are unsupported, Start still returns before any of this, the buffers stay null, and every path stays inert as it does now.

Dragging a slider continuously rebuilds once per frame while the value changes, releasing and reallocating four buffers each time. That is acceptable for an editing interaction and costs nothing when settings are steady, because the comparison is just four value checks. The react step still uses the fixed 1/60 time step, and _starSize is still pushed every frame from StarSize. That part of LateUpdate stays as it is.

A test should pin down the snapping arithmetic. The cases are 1024/64 staying 1024, 1000/64 becoming 512, 256/128 becoming 1024, and cluster 20 becoming 16. In each case the dispatched thread count equals the active count. A play-mode test should change ParticleCount after Start and check that the instance count used for drawing follows the rebuilt buffer size rather than the raw field. It should also check that the spin axis uniform is unchanged across such a rebuild.

@@ -13,6 +13,11 @@
     protected ComputeBuffer[] mParticleBuffer, mTrailBuffer;
     
     protected int mInitKernel, mReactKernel, mSqrtCnt;
+
+    // Settings the current buffers were built with. The public fields may be edited while playing,
+    // so the uniforms, dispatches and draw call use these, and a change triggers a rebuild.
+    protected int mActiveCount, mActiveCluster, mActiveTrail;
+    protected float mActiveRadius;
     public Material mRenderMat;
     
     const int NUM_THREADS = 8;
@@ -36,16 +41,20 @@
     private void initComputeShader()
     {
         mInitKernel = mInitShader.FindKernel("CSMain");
-        mInitShader.SetInt("_Size", ClusterSize);
-        mInitShader.SetInt("_TrailLength", TrailLength);
-        mInitShader.SetFloat("_radius", NebulaRadius);
+        mInitShader.SetInt("_Size", mActiveCluster);
+        mInitShader.SetInt("_TrailLength", mActiveTrail);
+        mInitShader.SetFloat("_radius", mActiveRadius);
         mInitShader.SetFloat("_starSize", 0.008f);
 
         mReactKernel = mReactShader.FindKernel("CSMain");
-        mReactShader.SetInt("_Size", ClusterSize);
-        mReactShader.SetInt("_TrailLength", TrailLength);
-        mReactShader.SetFloat("_radius", NebulaRadius);
-
+        mReactShader.SetInt("_Size", mActiveCluster);
+        mReactShader.SetInt("_TrailLength", mActiveTrail);
+        mReactShader.SetFloat("_radius", mActiveRadius);
+    }
+
+    // Chosen once in Start, so rebuilding the buffers after a settings change keeps the same spin.
+    private void chooseAxis()
+    {
         float theta = 2 * Mathf.PI * Random.value;
         // The horizontal radius is 0.6–1.4 with y fixed at 1, so the axis tilts about 31° to 54°
         // from vertical.
@@ -75,36 +84,88 @@
         //trail buffer
         mTrailBuffer = new ComputeBuffer[2];
         // Holds TrailLength points of 3 floats (12 bytes) per particle.
-        mTrailBuffer[0] = new ComputeBuffer(TrailLength * ParticleCount, sizeof(float)*3);
-        mTrailBuffer[1] = new ComputeBuffer(TrailLength * ParticleCount, sizeof(float)*3);
+        mTrailBuffer[0] = new ComputeBuffer(mActiveTrail * mActiveCount, sizeof(float)*3);
+        mTrailBuffer[1] = new ComputeBuffer(mActiveTrail * mActiveCount, sizeof(float)*3);
 
         //particle buffer
         mParticleBuffer = new ComputeBuffer[2];
         // The 10-float (40-byte) stride has to match the particle struct in the compute and render
         // shaders.
-        mParticleBuffer[0] = new ComputeBuffer(ParticleCount, sizeof(float) * 10);
-        mParticleBuffer[1] = new ComputeBuffer(ParticleCount, sizeof(float) * 10);
+        mParticleBuffer[0] = new ComputeBuffer(mActiveCount, sizeof(float) * 10);
+        mParticleBuffer[1] = new ComputeBuffer(mActiveCount, sizeof(float) * 10);
         
         // Both halves of each pair are initialised, so whichever buffer ends up as READ holds
         // valid data.
         mInitShader.SetBuffer(mInitKernel, "particleBuffer", mParticleBuffer[0]);
         mInitShader.SetBuffer(mInitKernel, "trailBuffer", mTrailBuffer[0]);
-        // Integer division drops any remainder. For example, 1024 particles with ClusterSize 64
-        // give 2 × 8 groups, while 1000 would give 1 × 8.
-        mInitShader.Dispatch(mInitKernel, ParticleCount / ClusterSize / NUM_THREADS, ClusterSize / NUM_THREADS, 1);
+        dispatch(mInitShader, mInitKernel);
 
         mInitShader.SetBuffer(mInitKernel, "particleBuffer", mParticleBuffer[1]);
         mInitShader.SetBuffer(mInitKernel, "trailBuffer", mTrailBuffer[1]);
-        mInitShader.Dispatch(mInitKernel, ParticleCount / ClusterSize / NUM_THREADS, ClusterSize / NUM_THREADS, 1);
+        dispatch(mInitShader, mInitKernel);
     }
 
     private void OnDestroy()
+    {
+        releaseBuffers();
+    }
+
+    private void releaseBuffers()
     {
         // Start returns before allocating when compute shaders are unsupported, which leaves the
         // buffers null.
         if (mParticleBuffer == null) return;
         mParticleBuffer[0].Release(); mParticleBuffer[1].Release();
         mTrailBuffer[0].Release(); mTrailBuffer[1].Release();
+        mParticleBuffer = null;
+        mTrailBuffer = null;
+    }
+
+    private int snappedClusterSize()
+    {
+        // The y dimension is dispatched in whole groups of NUM_THREADS, so a cluster that is not a
+        // multiple of it would leave rows that are drawn but never simulated.
+        int cluster = (ClusterSize / NUM_THREADS) * NUM_THREADS;
+        return Mathf.Max(NUM_THREADS, cluster);
+    }
+
+    private int snappedParticleCount(int cluster)
+    {
+        // Rounded down to whole tiles of cluster × NUM_THREADS, but never below one tile. For
+        // example, 1000 with a cluster of 64 gives 512, and 256 with a cluster of 128 gives 1024.
+        int tile = cluster * NUM_THREADS;
+        return Mathf.Max(tile, (ParticleCount / tile) * tile);
+    }
+
+    private bool settingsChanged()
+    {
+        int cluster = snappedClusterSize();
+        return cluster != mActiveCluster
+            || snappedParticleCount(cluster) != mActiveCount
+            || TrailLength != mActiveTrail
+            || NebulaRadius != mActiveRadius;
+    }
+
+    private void rebuild()
+    {
+        releaseBuffers();
+
+        mActiveCluster = snappedClusterSize();
+        mActiveCount = snappedParticleCount(mActiveCluster);
+        mActiveTrail = TrailLength;
+        mActiveRadius = NebulaRadius;
+        // For example, 1024 particles give 32.
+        mSqrtCnt = (int)Mathf.Sqrt(mActiveCount);
+
+        initComputeShader();
+        initBuffer();
+    }
+
+    private void dispatch(ComputeShader shader, int kernel)
+    {
+        // The active count is always a whole number of tiles, so the groups cover every particle
+        // exactly. For example, 1024 particles with a cluster of 64 give 2 × 8 groups.
+        shader.Dispatch(kernel, mActiveCount / mActiveCluster / NUM_THREADS, mActiveCluster / NUM_THREADS, 1);
     }
 
     private void swapBuffers(ComputeBuffer[] buffer)
@@ -121,17 +182,17 @@
             Debug.Log("Compute Shader not supported");
             return;
         }
-        // For example, 1024 particles give 32.
-        mSqrtCnt = (int)Mathf.Sqrt(ParticleCount);
-
-        initComputeShader();
-        initBuffer();
+        chooseAxis();
+        rebuild();
         initShader();
     }
 
     private void LateUpdate()
     {
         if (!draw || mParticleBuffer == null) return;
+
+        // Settings edited while playing take effect here, before this frame simulates or draws.
+        if (settingsChanged()) rebuild();
 
         mReactShader.SetBuffer(mReactKernel, "particleBufferIn", mParticleBuffer[READ]);
         mReactShader.SetBuffer(mReactKernel, "trailBufferIn", mTrailBuffer[READ]);
@@ -142,7 +203,7 @@
         // A fixed step is used whatever the real frame time is.
         mReactShader.SetFloat("_dt",  (1.0f/60.0f));
         mReactShader.SetFloat("_time",Time.time);
-        mReactShader.Dispatch(mReactKernel, ParticleCount / ClusterSize / NUM_THREADS, ClusterSize / NUM_THREADS, 1);
+        dispatch(mReactShader, mReactKernel);
 
         // After the swap, READ holds the freshest state, which is what OnPostRender draws and the
         // next frame reads.
@@ -159,6 +220,6 @@
         mRenderMat.SetVector("_center", centerPosition);
         mRenderMat.SetPass(0);
         // Six vertices per instance (two triangles) and one instance per particle.
-        Graphics.DrawProcedural(MeshTopology.Triangles, 6, ParticleCount);
+        Graphics.DrawProcedural(MeshTopology.Triangles, 6, mActiveCount);
     }
 }
